When I set up a necromancer test character with explicit talent picks, the on-screen summary only lists the picks that are active. If one of my requests is misspelled, not open at the chosen rank, or displaced by another pick at the same tier, the summary says nothing about it, and I can play a whole session on the wrong build. The summary should name every requested pick that is not in force and say why. When every request took effect, or none was made, the summary text should stay as it is today.

The setup takes a string of talent ids, splits it on commas and spaces, and tries each id against the first tier that lists it as an option. The comment above that loop says an unknown id only logs a warning, and the one on `NecroTryPick` says a refused pick is logged at info level only. The summary is then built from `state.ActiveState.Choices`, which is what the character holds, not what was asked for. The gap between the two never reaches the screen.

That matters because the defaults go in before the explicit picks. A request that fails usually leaves a perfectly plausible default in its place, so the "picks:" list looks complete. The tester would have to compare that list with what they typed, or go and read the log, to notice that the build is not the one they wanted. The summary is what they actually look at, so the answer belongs there.

I first consider having `NecroTryPick` return whether it succeeded and collecting failures inside the loop. That misses one case: an id can be accepted and then lose its tier to a later id in the same string. It could also report too much, because `SelectTalent` may refuse an id that is already selected; I would have to check that. Comparing the requests with the finished choices avoids both problems, since the only question is whether the id is held at the end. It also leaves the signature and behaviour of `NecroTryPick` alone.

So I keep the split ids in `requested`, loop over them exactly as before, and compare them with the held picks at the point where the label is built. `NecroUnmetPicks` returns one ready sentence, or an empty string. The reason comes from the same tier lookup the loop uses. No matching tier means the id is not an option. If another held pick belongs to that tier, the sentence names it. Otherwise nothing is held there, and I describe the tier as not open at this rank, which is the likely explanation because a default would probably have filled an open tier.

Take the picks string `deep_cruse`, a misspelling. Under the present lines the summary goes from the picks list straight to the key hints, with no trace of the word. Under the new lines "Not applied: deep_cruse (not an option). " sits between the two. For `final_oath,lich_form`, which I take to be two options of tier 50, the present summary shows only the winner; the new one adds "Not applied: final_oath (tier 50 holds lich_form). ". I print ids with their underscores here, unlike the picks list, so they can be compared with what was typed and typed again.

The quiet cases need care. A null or empty picks string gives an empty array, the helper returns an empty string, and the summary reads exactly as it does now. The same holds when every request is in force. An id typed twice is named at most once because the requests go through `Distinct`. An id that appears, is displaced and then appears again counts as in force, because only the final state is compared. The sentence ends with a full stop and a space, so the text after it needs no change.

The caller passes the step and the `-retheme-pick=` argument, and that call is untouched. Because the same `line` goes to `player.Message` and to the log, the logged summary gains the sentence as well, which is useful when reading a session afterwards. Two comments need mending: the one saying an unknown id only logs a warning, and the one on `NecroTryPick` about refused picks, since the summary now covers both.

A check should pin down four things: a misspelled id is named as not an option, the earlier of two ids at one tier is named together with the pick that holds it, a pick above the chosen rank is named with its tier, and a fully honoured request leaves the text without "Not applied". The last one matters most, because a notice that appears when nothing is wrong would soon be ignored.

@@ -45,9 +45,10 @@
         foreach (var (tier, defaultPick) in NecroDefaults)
             NecroTryPick(state, tier, finalOath && tier == 50 ? "final_oath" : defaultPick);
         // A null picks string counts as empty. Ids may be split by commas or spaces. Each id is
-        // matched to the first tier that lists it as an option, and an unknown id only logs a
-        // warning.
-        foreach (var id in (picks ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        // matched to the first tier that lists it as an option. An unknown id logs a warning here
+        // and, like any other request that does not end up in force, is named in the summary.
+        var requested = (picks ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var id in requested)
         {
             var tier = NecromancerCatalog.Tiers.FirstOrDefault(t => t.Options.Contains(id));
             if (tier == null)
@@ -91,6 +92,9 @@
         FeelArenaRank = arenaRank;
         // Picks listed in ascending tier order.
         var picksLabel = from kv in state.ActiveState.Choices.OrderBy(kv => kv.Key) select kv.Value.Replace('_', ' ');
+        // Compared only now, when no further pick can change the state. Empty when every explicit
+        // request is in force, which leaves the summary without a notice.
+        var unmet = NecroUnmetPicks(state, requested);
         var ult = state.UltimatePick == "final_oath" ? "Final Oath" : "Lich Form (level 50)";
         var fight = "No enemies yet: stage up, then press F5 and type retheme_arena.";
         // Both conditions are needed: Final Oath must be requested and must actually have been
@@ -104,7 +108,8 @@
         // The summary is shown in the centre of the screen and also written to the log with a
         // "[test]" prefix.
         var line = $"Setup ready ({step}, {BerserkerArenas[arenaRank].Item5}): level {state.Level}, {state.ActiveRankName}, " +
-            $"picks: {string.Join(", ", picksLabel)}. {RethemePlugin.KeyLabel(0)} Wither, {RethemePlugin.KeyLabel(2)} Pestilence, " +
+            $"picks: {string.Join(", ", picksLabel)}. {unmet}" +
+            $"{RethemePlugin.KeyLabel(0)} Wither, {RethemePlugin.KeyLabel(2)} Pestilence, " +
             $"K thralls, {RethemePlugin.KeyLabel(4)} {ult}. {fight} " +
             "God mode on (it only stops a death; damage still lands).";
         player.Message(MessageHud.MessageType.Center, line);
@@ -112,8 +117,33 @@
     }
 
     /// <summary>
-    /// Passes true as the third argument. A refused pick is logged at info level only, so the setup
-    /// carries on with whatever picks succeeded.
+    /// Names each explicitly requested pick that the finished state does not hold, with the reason,
+    /// as one sentence for the setup summary. Returns an empty string when nothing is missing. Ids
+    /// keep their underscores so they can be compared with what was typed.
+    /// </summary>
+    private static string NecroUnmetPicks(CharacterState state, string[] requested)
+    {
+        var held = state.ActiveState.Choices.Select(kv => kv.Value).ToArray();
+        // Only the final choices count, so an id that was accepted and then lost its tier to a
+        // later one is listed too. A repeated id is named once.
+        var unmet = requested.Distinct().Where(id => !held.Contains(id)).Select(id =>
+        {
+            var tier = NecromancerCatalog.Tiers.FirstOrDefault(t => t.Options.Contains(id));
+            if (tier == null)
+                return $"{id} (not an option)";
+            // With no other pick at the tier, not even the default could be selected there.
+            var holder = held.FirstOrDefault(pick => tier.Options.Contains(pick));
+            return holder != null
+                ? $"{id} (tier {tier.Level} holds {holder})"
+                : $"{id} (tier {tier.Level} not open at this rank)";
+        }).ToArray();
+        return unmet.Length == 0 ? "" : $"Not applied: {string.Join(", ", unmet)}. ";
+    }
+
+    /// <summary>
+    /// Passes true as the third argument. A refused pick is only logged here, at info level, so the
+    /// setup carries on with whatever picks succeeded. The setup summary names any explicit request
+    /// that is not in force at the end.
     /// </summary>
     private static void NecroTryPick(CharacterState state, int tier, string option)
     {
